When a level file holds a cell that is neither an integer, an object nor null, for example "5" in quotes or 2.5, loading accepts it silently and yields a cell with nothing set. A typo in level data therefore turns into an empty cell, and nothing says where it came from.

Please offer an opt-in strict variant of the shared serializer settings, exposed as StrictSettings, under which such a cell fails to load with an error giving the kind of value found and its position in the JSON. Null must stay acceptable, and loading through the existing Settings must behave as it does today.

ReadCellUnionData starts from a fresh CellUnionData and switches on the reader's current token. An Integer token fills Integer, a StartObject token fills CellClass, and there is no branch for anything else. The comment above the switch says so openly: any other token, null or a string included, leaves both members unset. That is reasonable for null, which is a natural way to say that a cell is empty. For a string, a fraction or a boolean it means the value in the file is dropped and the result looks exactly like a deliberate empty cell.

The information needed for a good error is available only at this point. Once the method returns, a cell that came from null and one that came from "5" are identical, so a check on the finished LevelData could not tell them apart or say where the bad value stood. The reader still knows both its token type and its path here. So the check belongs in the switch, not in a validation pass afterwards.

I don't want to make the check unconditional. LevelDataManager parses level content as LevelData with LevelDataJsonConverter.Settings, and existing level files may contain odd cells that load today without anyone noticing. Turning those into exceptions would break loading for content that currently works. Reading "5" as the integer 5 is another possibility, but it would change results under Settings as well, and it would still leave 2.5 and true unexplained. A second settings object beside the first lets a level editor or a content check ask for strictness while the game keeps its tolerant path.

The two settings objects must not drift apart, so I move the construction out of the static constructor into a private CreateSettings that takes the strict choice, and the static constructor calls it once for each field. Metadata handling, the contract resolver and VectorIntConverter are then the same by construction, and the only difference is the flag handed to this converter. The converter keeps that flag in a readonly field. Declaring a constructor with a parameter removes the implicit parameterless one, which other code or a converter attribute may rely on, so I declare that one explicitly, public and non-strict. The one taking the flag stays private, since StrictSettings is the only intended way in.

Take a cell written as "5". Under the present lines the token is String, no case matches, and both Integer and CellClass stay unset. Under the new lines Settings gives the same empty cell, because the default branch does nothing when strict is false. StrictSettings instead throws a JsonSerializationException whose message begins with Unexpected String and goes on with the reader's path. A cell written as 5 sets Integer to 5 under both, since the Integer case is untouched.

Null has to be exempt in strict mode. It is the obvious notation for an empty cell, and the writing side probably emits it when neither member is set, so rejecting it would stop strict settings from reading their own output. A cell written as an array is the most awkward input today: the method returns with the reader still on StartArray, and the surrounding read probably goes astray from there. Strict mode stops at that token with a clear message. I leave the tolerant behaviour for arrays alone, because changing it is a separate question.

For the exception I use the library's JsonSerializationException and not a plain Exception, so callers that already handle JSON failures probably catch it without extra work. One thing still has to be checked: if CellUnionData carries its own converter attribute, that attribute would take precedence over the converters in the settings and the strict flag would never be reached.

Tests should pin down both modes side by side. With Settings, "5", 2.5 and true each give a cell with neither member set. With StrictSettings each of them throws, and the message contains the token kind and the path. An integer, an object and null should load equally under both, and a nested level with one bad cell among good ones should report the path of that one cell.

@@ -1,9 +1,11 @@
 /*
  * Converts a level cell value that appears in JSON as either a bare integer or an object, and
- * builds shared serializer settings that use it. The static constructor pairs this converter with
+ * builds shared serializer settings that use it. CreateSettings pairs this converter with
  * VectorIntConverter under camel-case names, ignored metadata properties and no date parsing.
- * Serializing through Settings sends each CellUnionData to ReadJson and WriteJson. Reading chooses
- * the member by the current token, and writing chooses the form by which member is set.
+ * Serializing through Settings or StrictSettings sends each CellUnionData to ReadJson and
+ * WriteJson. Reading chooses the member by the current token, and writing chooses the form by
+ * which member is set. StrictSettings also rejects cell tokens that Settings reads as empty,
+ * except null.
  */
 namespace ObroMex.Match3
 {
@@ -14,7 +16,30 @@
     {
         public static readonly JsonSerializerSettings Settings;
 
+        /// <summary>
+        /// Same as Settings, except that reading a cell that is not an integer, an object or null
+        /// throws a JsonSerializationException instead of giving an empty cell.
+        /// </summary>
+        public static readonly JsonSerializerSettings StrictSettings;
+
+        private readonly bool strict;
+
         static LevelDataJsonConverter()
+        {
+            Settings = CreateSettings(false);
+            StrictSettings = CreateSettings(true);
+        }
+
+        public LevelDataJsonConverter() : this(false)
+        {
+        }
+
+        private LevelDataJsonConverter(bool strict)
+        {
+            this.strict = strict;
+        }
+
+        private static JsonSerializerSettings CreateSettings(bool strict)
         {
             JsonSerializerSettings settings = new JsonSerializerSettings {
                 MetadataPropertyHandling = MetadataPropertyHandling.Ignore
@@ -23,8 +48,8 @@
             settings.DateParseHandling = DateParseHandling.None;
             settings.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
             settings.Converters.Add(new VectorIntConverter());
-            settings.Converters.Add(new LevelDataJsonConverter());
-            Settings = settings;
+            settings.Converters.Add(new LevelDataJsonConverter(strict));
+            return settings;
         }
 
         /// <summary>
@@ -37,8 +62,8 @@
         private LevelData.CellUnionData ReadCellUnionData(JsonReader reader, JsonSerializer serializer)
         {
             LevelData.CellUnionData data = new LevelData.CellUnionData();
-            // Any token other than an integer or an object start, such as null or a string, leaves
-            // both members unset. For example, 5 sets Integer to 5, while {...} sets CellClass.
+            // For example, 5 sets Integer to 5, while {...} sets CellClass. Null leaves both members
+            // unset. So does any other token, such as a string, unless this converter is strict.
             switch (reader.TokenType)
             {
                 case JsonToken.Integer:
@@ -49,6 +74,14 @@
                     // Nested objects go back through the same serializer, so Cell's properties
                     // also get camel-case names and the registered converters.
                     data.CellClass = serializer.Deserialize<LevelData.Cell>(reader);
+                    break;
+
+                default:
+                    if (this.strict && reader.TokenType != JsonToken.Null)
+                    {
+                        throw new JsonSerializationException(
+                            $"Unexpected {reader.TokenType} at '{reader.Path}': a cell must be an integer, an object or null.");
+                    }
                     break;
             }
             return data;
